Several screens open a file or folder dialog without giving it a starting folder. Packing a PS3 archive and importing a source file are two of them. A folder dialog with no selected path starts at the top of the tree every time, so the user has to browse all the way down again on each use. When a dialog is given no folder, or one that no longer exists, it should start where the user last made a choice in that kind of dialog during the current session. A folder the caller supplies that exists should still win.

All the dialog helpers here funnel into two private methods. ShowFileDialog serves the open and save dialogs, and ShowFolderDialog serves the folder browser. Both decide where to start in the same way: if the caller's folder is not blank and Directory.Exists says it is there, it becomes InitialDirectory or SelectedPath. Otherwise nothing is set and the dialog chooses for itself. The result is then returned straight from the dialog, either the chosen path or string.Empty on cancel. Nothing about the user's choice outlives the using block.

That is a real gap, because not every caller has a sensible folder to pass. The PS3 archive form calls OpenFolderDialog with null. The menu handler that imports a source file calls ShowOpenFileDialog with null for the folder. Callers that pass a setting such as the last directory can also end up with a path that has since been deleted, and the Directory.Exists check silently drops it. In all of these cases a FolderBrowserDialog with no SelectedPath probably opens at its root every time. The file dialogs fall back to whatever the shell decides. So a user who packs three archives from the same deep folder browses down to it three times.

I want each helper to remember, for the life of the process, the last place the user confirmed. It should reuse that place only when the caller gives nothing usable. File dialogs and the folder dialog get separate memories. A file choice is usually a save file being opened or a target being written. A folder choice is usually a whole world or a folder to pack. Sending the folder browser to the place a single save file was picked from would surprise people more often than it would help. So there are two private static fields, one for the folder of the last file chosen in an open or save dialog and one for the last folder chosen in the folder dialog. Both start as null.

The start-folder decision moves into one small helper that both dialogs share. It takes the caller's folder and the remembered folder. It returns the caller's folder if that is not blank and exists, then the remembered folder if that is not blank and still exists, and null otherwise. The caller's condition is exactly the one the code uses today, so every caller that passes an existing folder gets the same start as now. The remembered folder is checked again with Directory.Exists at the moment of use, because it could have been removed or renamed since it was stored. When the helper returns null, nothing is assigned, which matches today's behaviour before any choice has been made.

Recording happens only after the dialog returns OK. The one-line ternary at the end of each dialog method turns into an early return of string.Empty on any other result, then a line that stores the folder, then the return of the chosen path. Cancelling leaves the memory alone, so backing out of a dialog does not forget where the user was. For file dialogs the stored value is Path.GetDirectoryName of dialog.FileName. For the folder dialog it is dialog.SelectedPath itself. A second tiny helper stores a value only when it is not blank. That way a root-level or odd result never wipes a good remembered folder with an empty one.

I considered reusing the caller's argument as the thing to remember, that is, storing the folder passed in. That would remember where the program wanted to go rather than where the user went, which is the opposite of the point. I also considered writing the folders into Settings.Default, since MainForm already keeps LastDirectory there. That would change saved settings that other code reads and would tie a general helper to one form's configuration. Keeping the memory in the static class for the session is enough to fix the repeated browsing and leaves stored settings untouched.

Another option was to fall back to the documents folder when nothing is remembered, as GetDefaultPCFolderPath does for new worlds. I am not doing that. It would change where first-use dialogs open for every caller that passes null today, and the task only asks that a remembered choice be reused.

Return values do not change for any caller. OK still yields dialog.FileName or dialog.SelectedPath, and anything else still yields string.Empty. Titles, filters, the filter index handling in getOpenFileWithDefaults, DefaultExt in ShowSaveAsFileDialog, the owner handling in ShowFolderDialog and the description joining in GetFolder all stay as they are. Only the starting location differs, and only when the caller's folder is blank or missing.

Here is a worked example. Say the PS3 archive form calls OpenFolderDialog(null, ...) and the user picks D:\Worlds\Pack. Today the next call with null again sets no SelectedPath, and the browser starts at its root. With the new code the second call finds the caller's folder null. It finds lastFolderDialogFolder set to D:\Worlds\Pack, which still exists, and so it sets SelectedPath to D:\Worlds\Pack.

A second example uses the file side. The menu handler's import picks C:\Saves\world.bin. The file memory becomes C:\Saves. A later ShowOpenFileDialog with a null folder then starts in C:\Saves. By contrast, MapManagerUI passes Constants.DOCUMENTS_FOLDER, which presumably exists, so it still starts there and not in C:\Saves. If C:\Saves is deleted in the meantime, the helper returns null and the dialog behaves exactly as it does today.

There are a few edge cases. A file chosen at a drive root gives Path.GetDirectoryName a value like C:\, which is not blank and is stored. The static fields are only touched from dialog code, which runs on the UI thread, so no locking is needed. ChangeConsoleType already turns lastFile into a folder before calling ShowFileDialog. When that folder is gone, it now falls back to the file memory instead of starting nowhere, which fits its own comment about starting in the folder of the last file opened. The class summary gains a sentence that states the fallback, since readers rely on it for the contract of the dialog helpers.

Tests cannot easily drive real dialogs, so the start-folder decision is the part worth pinning. With an existing caller folder, the caller folder is used whatever is remembered. With a blank or missing caller folder and an existing remembered folder, the remembered one is used. With a remembered folder that has been deleted, the result is null. A cancel must leave the remembered value unchanged, and a blank value must never overwrite a stored one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// File and folder helpers, and the open, save and folder dialogs the forms show.
     /// Each dialog helper returns the chosen path, or an empty string when the user cancels.
+    /// When a dialog is given no folder that exists, it starts where the user last made a choice
+    /// in the same kind of dialog (file or folder) during this run of the program.
     /// </summary>
     public static class FileUtils
     {
@@ -113,6 +115,16 @@
         #region Dialogs
 
         /// <summary>
+        /// The folder of the file last chosen in an open or save dialog, or null before any choice.
+        /// </summary>
+        private static string lastFileDialogFolder;
+
+        /// <summary>
+        /// The folder last chosen in a folder dialog, or null before any choice.
+        /// </summary>
+        private static string lastFolderDialogFolder;
+
+        /// <summary>
         /// Asks for a save file to open, starting in the folder of the last one opened.
         /// </summary>
         public static string ChangeConsoleType(string filter, string title, string lastFile, string defaultFolder)
@@ -202,15 +214,21 @@
                 {
                     dialog.Filter = filter;
                 }
-                if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-                {
-                    dialog.InitialDirectory = folder;
+                string startFolder = ChooseStartFolder(folder, lastFileDialogFolder);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     dialog.FileName = fileName;
                 }
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+                RememberFolder(ref lastFileDialogFolder, Path.GetDirectoryName(dialog.FileName));
+                return dialog.FileName;
             }
         }
 
@@ -219,12 +237,46 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = description ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-                {
-                    dialog.SelectedPath = folder;
+                string startFolder = ChooseStartFolder(folder, lastFolderDialogFolder);
+                if (startFolder != null)
+                {
+                    dialog.SelectedPath = startFolder;
                 }
                 DialogResult result = (owner == null) ? dialog.ShowDialog() : dialog.ShowDialog(owner);
-                return result == DialogResult.OK ? dialog.SelectedPath : string.Empty;
+                if (result != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+                RememberFolder(ref lastFolderDialogFolder, dialog.SelectedPath);
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The folder the caller asked for when it exists, otherwise the remembered folder when
+        /// that still exists, otherwise null so the dialog keeps its own start folder.
+        /// </summary>
+        private static string ChooseStartFolder(string folder, string remembered)
+        {
+            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            if (!string.IsNullOrWhiteSpace(remembered) && Directory.Exists(remembered))
+            {
+                return remembered;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the folder for the next dialog of the same kind; a blank folder is not kept.
+        /// </summary>
+        private static void RememberFolder(ref string remembered, string folder)
+        {
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                remembered = folder;
             }
         }
 
